When an automatic IP configuration run ends, the progress dialog only says "Operation finished!" or "Finishing operation...". After Stop it keeps the designer text. To learn how many modules failed, or were never reached, the user has to scan the list row by row.

The finished view should also show how many modules succeeded, how many failed and how many were not processed. Callers should be able to read the success and failure counts through `SucceededCount` and `FailedCount`.

A module should count as current because it was set, not because of its name. Today a module whose name matches the translated `<NONE>` text is silently dropped.

The dialog is fed by another thread. For each module the caller calls SetCurrentModule, then FinalizeCurrentModule with a boolean status. Finalizing turns the current labels into a list row with a green "Ok" or a red "Failed" cell, resets the labels to the translated `<NONE>` text and advances the progress bar. When the run ends, SetConfigFinishing, SetConfigFinished or the Stop button hides the current-module labels and shows `_labelOperationFinished`. That label carries a single headline: "Finishing operation...", "Operation finished!", or, after Stop, whatever text it last had.

The problem is that the dialog has already seen every outcome but never adds them up. The list rows hold the information, and so does the progress value, but the final message is the same whether every module succeeded or every one failed. On a large network the user has to count red cells by eye. A run ended with Stop is worse, because the label then shows only its designer text.

There is a second weakness in how FinalizeCurrentModule decides whether a module is current. It compares `_labelModuleName.Text` with `LangMan.TranslateText("<NONE>", "Text")`. The label doubles as state storage. A module whose reported name equals that translated text is treated as "nothing current", so no row is added and the bar does not move. If I count outcomes on top of this check, that module is also missing from the totals.

So I want the dialog to track, in fields, whether a module is current and how many finalized modules succeeded or failed. SetCurrentModule sets a `_hasCurrentModule` flag. FinalizeCurrentModule returns early when the flag is clear. Otherwise it builds the row exactly as before, clears the flag where it resets the labels, and increments either `_succeededCount` or `_failedCount` according to `p_status`. The old guarantee still holds: a second FinalizeCurrentModule with no SetCurrentModule in between adds no row, does not advance the bar and now also changes no count. I rewrite the comment above the check to say this, because the current one describes the label comparison.

I also considered keeping the label comparison and just counting below it. That would keep a user-visible rule, "a module named like the placeholder vanishes", that no caller asked for. It would also tie the totals to translation text that can differ between languages. A boolean set and cleared on the UI thread is simpler and cannot collide with any module name.

For the finished label I separate the headline from the summary. A `_finishedHeadline` field holds the headline. In Load, after TranslateForm has probably translated the designer text, it takes the label's current text, so Stop still shows that text as its headline. SetConfigFinishing and SetConfigFinished now assign their translated strings to the field instead of straight to the label. A private UpdateFinishedLabel then writes the headline followed by the summary in parentheses. Every writer goes through the field, so the summary is never appended twice, no matter how often the label is refreshed.

The summary reads "Ok: n, Failed: n, Not processed: n". "Ok" and "Failed" go through the same `LangMan.TranslateText(..., "Text")` keys the status cells already use, so the totals match the words in the list. "Not processed" is a new key. LangMan probably returns the key unchanged until a translation is added, which still gives readable English. I keep the summary on the same line as the headline rather than adding a line break. The label's size and AutoSize setting live in the designer, so a line break could be clipped; whether long translations still fit probably still has to be checked there.

The not-processed figure is `_progressBar.Maximum` minus the two counts, floored at zero. Maximum is the module count given to the constructor. The floor matters in one case. FinalizeCurrentModule updates the counts just before `_progressBar.Value += 1`, so a caller that finalizes more modules than announced could leave the counts above Maximum when that assignment throws. I leave the throw itself alone: the constructor comment documents that limit, and changing it is a different task.

Ordering at the end of a run is an edge case worth handling. A caller may call SetConfigFinishing while a module is still being configured, then finalize that module. If the summary were only written when a finishing method runs, it would lag one module behind. So after updating the counts, FinalizeCurrentModule refreshes the finished label whenever `_labelOperationFinished.Visible` is true. It is visible only after one of the three finishing paths, so during a normal run nothing extra happens.

The Stop handler keeps its order: subscribers first, then the buttons, then SetControlState(true). After that it calls UpdateFinishedLabel. Its doc comment says the label keeps whatever text it last had. That is no longer exactly true, so the comment now says the last headline is shown, followed by the summary.

Callers can read the totals through two read-only properties, `SucceededCount` and `FailedCount`. They return the fields directly without an Invoke round trip. The fields are written only on the UI thread inside Invoke, which waits for the update to finish, so a worker reading them after its own FinalizeCurrentModule has returned sees the value it just caused. The existing calls in the program keep compiling and behaving as they do now: the constructor with a count, the event subscription, SetCurrentModule with name, MAC and IP, FinalizeCurrentModule with true or false, SetConfigFinishing and SetConfigFinished.

Two concrete examples. Take a dialog built with 3 modules. Module A is finalized with true and module B with false, then the user presses Stop before C. Today the list has two rows, the percentage label shows 66, and the finished label shows its designer text. With the change, the rows and the 66 are the same, and the label reads that designer headline followed by "(Ok: 1, Failed: 1, Not processed: 1)". Take the same dialog where all three succeed and SetConfigFinished is called. Today it says "Operation finished!". Now it says "Operation finished! (Ok: 3, Failed: 0, Not processed: 0)", assuming untranslated English.

A module whose name equals the translated `<NONE>` text, finalized with false, currently produces nothing: no row, no progress, and the bar never reaches its maximum. With the flag it gets a red row, advances the bar and counts as one failure.

Tests should pin down several behaviours. A double FinalizeCurrentModule adds one row and one count. A placeholder-named module is still recorded. The summary after Stop reflects modules finalized so far, with the remainder shown as not processed. Finalizing after SetConfigFinishing updates the visible summary. SetConfigFinished shows each figure once, even after several refreshes. The properties should match the number of green and red status cells in the list.

@@ -28,6 +28,35 @@
         public event CancelConfigurationEventHandler CancelConfiguration;
         #endregion
 
+        #region Fields
+        // Set by SetCurrentModule and cleared by FinalizeCurrentModule, so that a module counts as
+        // current regardless of what its name label shows.
+        private Boolean _hasCurrentModule = false;
+        // Outcomes of the modules finalized so far; written on the UI thread only.
+        private Int32 _succeededCount = 0;
+        private Int32 _failedCount = 0;
+        // First part of the finished label; the result summary is appended after it.
+        private string _finishedHeadline = string.Empty;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of modules finalized with a successful status so far.
+        /// </summary>
+        public Int32 SucceededCount
+        {
+            get { return _succeededCount; }
+        }
+
+        /// <summary>
+        /// Number of modules finalized with a failed status so far.
+        /// </summary>
+        public Int32 FailedCount
+        {
+            get { return _failedCount; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Each FinalizeCurrentModule call for a current module adds one to the bar's value, and a
@@ -52,6 +81,9 @@
             LangMan.Attach(this);
             LangMan.TranslateForm(this);
             SetControlState(false);
+            // The designer text, now translated, heads the finished label until
+            // SetConfigFinishing or SetConfigFinished replaces it.
+            _finishedHeadline = _labelOperationFinished.Text;
         }
 
         /// <summary>
@@ -65,9 +97,9 @@
 
         #region Control event handlers
         /// <summary>
-        /// Subscribers run before the buttons change. The finished label keeps whatever text it
-        /// last had, which is the designer text unless SetConfigFinishing or SetConfigFinished has
-        /// set it.
+        /// Subscribers run before the buttons change. The finished label shows the last headline,
+        /// which is the designer text unless SetConfigFinishing or SetConfigFinished has set it,
+        /// followed by the result summary.
         /// </summary>
         private void _buttonStop_Click(object sender, EventArgs e)
         {
@@ -76,6 +108,7 @@
             _buttonClose.Enabled = true;
             _buttonStop.Enabled = false;
             SetControlState(true);
+            UpdateFinishedLabel();
         }
 
         private delegate void SetCurrentModuleDelegate(string p_moduleName, string p_macAddress, string p_ipAddress);
@@ -95,6 +128,7 @@
                 _labelModuleName.Text = p_moduleName;
                 _labelMacAddress.Text = p_macAddress;
                 _labelNewIp.Text = p_ipAddress;
+                _hasCurrentModule = true;
             }
         }
 
@@ -109,10 +143,10 @@
             }
             else
             {
-                // A module counts as current only while its name label differs from the translated
-                // <NONE> text written below. A second call with no new SetCurrentModule in between
-                // therefore adds no row and does not advance the bar.
-                if (_labelModuleName.Text == LangMan.TranslateText("<NONE>", "Text"))
+                // A module counts as current only between SetCurrentModule and the next call here.
+                // A second call with no new SetCurrentModule in between therefore adds no row, does
+                // not advance the bar and changes no count.
+                if (!_hasCurrentModule)
                     return;
                 // Cells go in the designer's column order: MAC, IP, module name, status.
                 _listViewModulesIPConfig.Items.Add(_labelMacAddress.Text);
@@ -130,6 +164,14 @@
                 _labelModuleName.Text = LangMan.TranslateText("<NONE>", "Text");
                 _labelMacAddress.Text = LangMan.TranslateText("<NONE>", "Text");
                 _labelNewIp.Text = LangMan.TranslateText("<NONE>", "Text");
+                _hasCurrentModule = false;
+                if (p_status)
+                    _succeededCount += 1;
+                else
+                    _failedCount += 1;
+                // A module finalized after the finished view is shown still updates its summary.
+                if (_labelOperationFinished.Visible)
+                    UpdateFinishedLabel();
                 _progressBar.Value += 1;
                 // Example: with a maximum of 3 and a value of 2, 2/3*100 is 66.67, and the cast
                 // truncates it to 66.
@@ -154,7 +196,8 @@
                 _buttonClose.Enabled = true;
                 _buttonStop.Enabled = false;
                 SetControlState(true);
-                _labelOperationFinished.Text = LangMan.TranslateText("Operation finished!", "Text");
+                _finishedHeadline = LangMan.TranslateText("Operation finished!", "Text");
+                UpdateFinishedLabel();
             }
         }
 
@@ -173,8 +216,25 @@
             else
             {
                 SetControlState(true);
-                _labelOperationFinished.Text = LangMan.TranslateText("Finishing operation...", "Text");
-            }
+                _finishedHeadline = LangMan.TranslateText("Finishing operation...", "Text");
+                UpdateFinishedLabel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current headline to the finished label, followed by how many modules have
+        /// succeeded, failed, or were not reached out of the count given to the constructor.
+        /// </summary>
+        private void UpdateFinishedLabel()
+        {
+            Int32 notProcessed = _progressBar.Maximum - _succeededCount - _failedCount;
+            if (notProcessed < 0)
+                notProcessed = 0;
+            string summary = string.Format("{0}: {1}, {2}: {3}, {4}: {5}",
+                                           LangMan.TranslateText("Ok", "Text"), _succeededCount,
+                                           LangMan.TranslateText("Failed", "Text"), _failedCount,
+                                           LangMan.TranslateText("Not processed", "Text"), notProcessed);
+            _labelOperationFinished.Text = _finishedHeadline + " (" + summary + ")";
         }
 
         /// <summary>
